Buttons built for the scenes never change their look while held. NGUI's image buttons show a "pressed" sprite while a finger is down and return to their normal sprite on release. Because the art here is a placeholder whose sprite name is its only visible state, a held button currently cannot be told apart from an idle one, and no test can check it. The button builder should accept an optional pressed sprite name that is shown while the button is held. Existing buttons built without one must behave exactly as they do now.

The button helper builds a tappable object in three steps. It makes a UISprite through the Sprite helper, takes that sprite's gameObject, gives it a trigger BoxCollider and puts it on the "GUI" layer. The sprite is set once, from spriteName, and nothing ever changes it afterwards. The only per-button behaviour comes from ButtonEvents, which OnClick and OnPress attach. That component receives the OnClick and OnPress(bool) messages and calls methods on a target script by reflection. It never touches the button's own look.

That is the gap. NGUI scenes usually pair a button with a pressed state: the image button keeps a normal sprite and a pressed sprite and swaps them as the press starts and ends. The file's header says the art is a blank placeholder and a sprite is its name, so the sprite name is the only visual state a button has. A held button and an idle one look the same, and the press feedback the scenes expect is missing.

I want the builder to accept an optional pressed sprite name. While the button is held, its UISprite should show that name. On release it should go back to what it showed before. Leaving the argument out should give exactly today's button, with no extra component.

I add a fourth optional parameter to Button, pressedSprite, defaulting to null. I add it after spriteName so the positional calls that exist now keep compiling and keep their meaning. Button("BtnTrapShop", map, "Btn_TrapShop") and Button("BtnHpPotion", tut.hudPotions, "ibtn_HpPotion") still pass three arguments and get no pressed look. To reach the sprite I keep the UISprite that Sprite returns in a local and take its gameObject from there, so the object Button returns is the same one as before.

I put the real work in a small component rather than inside ButtonEvents. ButtonEvents is about forwarding events to a target script. Its OnPress does nothing unless a press or release method is wired, and a button can carry a look without any handler. Folding the look into it would force an empty ButtonEvents onto every such button. It would also tangle two unrelated jobs: a button wired with both OnClick and OnPress already carries two ButtonEvents, and I don't want to decide which one owns the sprite. A separate ButtonLook component listens to OnPress on its own, next to any ButtonEvents present. Both handle the same message independently, and their order does not matter because neither reads what the other writes.

I also expose the wiring as an extension on UISprite, Pressed, taking the pressed sprite name and returning the sprite. Button calls it when a pressed sprite is given. The same look can also be put on a sprite that a scene builder makes tappable another way, for example a plain Sprite with a collider added through Box. The extension works on the UISprite rather than the GameObject because this file never looks a component up by type. The helpers always use the reference they get from AddComponent, and so does the extension: it stores the sprite in a public field of the component, the same way ButtonEvents stores its target.

The main design question is what "normal" means on release. The obvious choice is to keep spriteName as it was at build time and restore that. But game code probably changes a button's sprite name at runtime. A toggle, for instance, swaps between its on and off names, and a locked item may show another name. Restoring the build-time name on every release would silently undo those changes. So ButtonLook records the sprite name at the moment the press starts and restores that one on release. Whatever the game set last is what comes back. In NGUI a click is delivered after the release. If the host follows that order, as it probably does, a handler that changes the sprite in OnClick runs after the restore and its change stands.

Taking the name at press time creates one edge case: a second OnPress(true) without a release in between. It would record the pressed name as the "normal" one, and the button would stay pressed-looking forever. To close this, ButtonLook keeps a held flag and ignores any OnPress whose value equals the current state. A repeated press is ignored. So is a release that arrives with no press before it, which would otherwise write a null name onto the sprite.

The recorded name and the held flag are private, and the sprite and pressed name are public, matching how ButtonEvents exposes what the builders set. When Build.Prefab makes a button and Instantiate later clones it, the public sprite reference should be remapped to the clone's own UISprite in the same way ButtonEvents.target probably is. That still has to be checked against how the host clones components. The private state starts as false and null at build time, so a clone starts unpressed whether or not private fields are copied.

An empty string as the pressed sprite is allowed and simply shows the empty name while held. Only null means "no pressed look". This matches Sprite, where an empty spriteName is the default and a valid placeholder.

Some examples. Today, Build.Button("BtnTrapShop", map, "Btn_TrapShop") followed by OnPress(true) leaves spriteName "Btn_TrapShop", and OnPress(false) leaves it "Btn_TrapShop". After the change the same three-argument call adds no ButtonLook, so both messages still leave "Btn_TrapShop". With Build.Button("BtnTrapShop", map, "Btn_TrapShop", "Btn_TrapShop_Down"), OnPress(true) sets spriteName to "Btn_TrapShop_Down" and OnPress(false) sets it back to "Btn_TrapShop". If game code sets spriteName to "Btn_TrapShop_Locked" before the next press, the press shows "Btn_TrapShop_Down" and the release shows "Btn_TrapShop_Locked", not the build-time name.

Beyond Button's signature and doc comment, the header comment should mention the pressed look among the helpers. The new component needs its own summary in the style of the ButtonEvents one, saying which NGUI behaviour it stands in for. No caller has to change. OnClick and OnPress keep returning the button, so chains like Build.Button(...).OnClick(menu, "OnClickTrapsShop") work unchanged, and with a pressed sprite they simply gain the look.

A test should pin down five things. A three-argument Button has no ButtonLook. A four-argument Button swaps to the pressed name on OnPress(true) and back on OnPress(false). A name set between presses is what the release restores. A doubled OnPress(true) followed by one OnPress(false) still restores the original name. An OnPress(false) with no press before it leaves the name untouched.

@@ -1,5 +1,5 @@
-// The start's small helpers for the scene builders: objects in the hierarchy, widgets, colliders,
-// prefabs and the data files. Art is a blank placeholder (a sprite is its name).
+// The start's small helpers for the scene builders: objects in the hierarchy, widgets (with a button's
+// pressed look), colliders, prefabs and the data files. Art is a blank placeholder (a sprite is its name).
 using System;
 using System.IO;
 using System.Reflection;
@@ -40,12 +40,22 @@
 			return s;
 		}
 
-		/// <summary>A tappable UI object: a sprite with a collider that UICamera hits.</summary>
-		public static GameObject Button (string name, GameObject parent, string spriteName = "") {
-			GameObject go = Sprite(name, parent, spriteName).gameObject;
+		/// <summary>A tappable UI object: a sprite with a collider that UICamera hits; with a pressed sprite, it shows that while held.</summary>
+		public static GameObject Button (string name, GameObject parent, string spriteName = "", string pressedSprite = null) {
+			UISprite sprite = Sprite(name, parent, spriteName);
+			GameObject go = sprite.gameObject;
 			go.AddComponent<BoxCollider>().isTrigger = true;
 			go.layer = LayerMask.NameToLayer("GUI");
+			if (pressedSprite != null) sprite.Pressed(pressedSprite);
 			return go;
+		}
+
+		/// <summary>Shows the pressed sprite on the sprite while its object is held, and the sprite it showed before the press on release, as an image button would.</summary>
+		public static UISprite Pressed (this UISprite sprite, string pressedSprite) {
+			ButtonLook look = sprite.gameObject.AddComponent<ButtonLook>();
+			look.sprite = sprite;
+			look.pressedSprite = pressedSprite;
+			return sprite;
 		}
 
 		/// <summary>Wires the button's tap to a method of the target (with the argument, if it takes one), as its button event would.</summary>
@@ -120,4 +130,26 @@
 			m.Invoke(target, BindingFlags.DoNotWrapExceptions, null, m.GetParameters().Length == 0 ? null : new object[] { argument }, null);
 		}
 	}
+
+	/// <summary>
+	/// A button's pressed look as NGUI's image button keeps it: while the button is held its sprite
+	/// shows the pressed sprite, and on release the sprite it showed when the press began, so a name
+	/// that the game set in the meantime (a toggle's, say) comes back.
+	/// </summary>
+	public class ButtonLook : MonoBehaviour {
+		public UISprite sprite;
+		public string pressedSprite;
+		string releasedSprite;
+		bool held;
+
+		void OnPress (bool pressed) {
+			if (pressed == held) return;	// a repeated press, or a release with no press before it
+			held = pressed;
+			if (pressed) {
+				releasedSprite = sprite.spriteName;
+				sprite.spriteName = pressedSprite;
+			}
+			else sprite.spriteName = releasedSprite;
+		}
+	}
 }
